The four timeouts in ConnectSettings declare a default of one hour and ten minutes, but a deployment whose appsettings.json leaves them out gets zero for each. The declared default never takes effect, so an incomplete settings file silently yields timeouts nobody chose. An omitted timeout should really be 01:10:00, both when settings are loaded and when code creates its own ConnectSettings. A timeout written in the file must still win, zero included. A settings file with no keys at all should give a usable settings object instead of leaving AppConfig null. The comments should state these rules.

The four properties send_Timeout, receive_Timeout, open_Timeout and close_Timeout each carry a DefaultValue attribute of 01:10:00. That reads as a promise, but the attribute is only metadata: it tells designers and some serializers what the default is meant to be, and it sets nothing. The configuration binder does not consult it either. A property whose key is absent simply keeps what the constructor left in it, and for a TimeSpan with no initializer that is zero.

Take a settings file that holds "send_Timeout": "00:05:00" and says nothing about the other three. Under the present lines send_Timeout is five minutes, while receive_Timeout, open_Timeout and close_Timeout are all 00:00:00. What I want is five minutes for the first and 01:10:00 for the rest. Whatever consumes these values probably hands them to a service client, where a zero is likely to mean an immediate timeout or a rejected argument, and neither points back to a missing key.

The direct cure is to give the properties their value where objects get values, in the initializers. I considered keeping the attributes and walking them with reflection before binding, but that is more machinery for the same result, and a ConnectSettings built in code would still start at zero unless it went through the same step. With initializers, every new ConnectSettings has the right timeouts, whoever creates it. The value goes into one private static field so that the four cannot drift apart. It is a field and not a property on purpose: the tests enumerate the properties of ConnectSettings by reflection, and the set they see should not grow.

Once the initializers carry the default, the attributes only repeat it, and they are what made the gap easy to miss. I drop them together with the System.ComponentModel import they need. The one thing this could affect is code that reads those attributes by reflection. That seems unlikely for a plain settings class, but it is worth a quick search before merging.

The second gap is in the static constructor. Get<ConnectSettings>() creates the object itself, and when the configuration has no keys it has nothing to bind and returns null. So an appsettings.json containing just {} loads without complaint, AppConfig is null, and the first REST class to read a member of it fails with a NullReferenceException far from the cause. It would also defeat the new defaults, since there would be no object to hold them. Creating the ConnectSettings first and calling Bind on it closes that: for {} the result is an object with four timeouts of 01:10:00, null strings and log_services false.

Values that are present must behave as they do today. Bind uses the same conversion as Get, so "00:05:00" is still five minutes, and an explicit "00:00:00" is still zero, because the binder writes any value it finds over the initial one. I deliberately do not treat zero as missing: someone may have written it on purpose, and after binding the two cases could not be told apart anyway. A text that is not a TimeSpan still makes the binder throw inside the static constructor, and the missing-file case is untouched because optional: false stays.

I leave the string settings without defaults. There is no sensible address or path to invent, and Authentication already tests ProxyAddress for null or empty to decide whether to use a proxy, so null has a meaning there. The comment on the class should say this, so that nobody assumes the timeouts' rule covers everything. The format also deserves a sentence, since a bare 5 in the file is read as five days, which is easy to get wrong for a timeout.

The visible consequence is for deployments that omit one or more timeouts: they move from zero to seventy minutes. That is the purpose of the change, and it matches what the attributes have claimed, but it belongs in the release notes. Files that list all four see no difference, and neither does code that assigns members of AppConfig, but code that replaces the whole object gets 01:10:00 for any timeout it does not set.

For tests, the static constructor runs once per process, so it is a poor place to try several files. The useful checks work on ConnectSettings directly: a new instance has all four timeouts at 01:10:00; binding a configuration with only send_Timeout at five minutes changes that one alone; binding an explicit 00:00:00 gives zero; and binding an empty configuration leaves the defaults in place and the strings null.

@@ -1,10 +1,10 @@
 /*
  * Loads connection settings once per process from appsettings.json in the application's base
  * directory. It exposes them through the static AppConfig field, which the REST classes read.
+ * Timeouts that the file leaves out keep the default that ConnectSettings gives them.
  */
 using Microsoft.Extensions.Configuration;
 using System;
-using System.ComponentModel;
 
 namespace DataAccessWeb
 {
@@ -14,6 +14,9 @@
         /// A flat set of top-level keys bound by property name. Each service has an address and a
         /// path, which callers join by plain concatenation, as Authentication does with AuthAddress
         /// and AuthPath.
+        /// A string that appsettings.json leaves out stays null, and log_services stays false. Only
+        /// the timeouts have a default of their own, which a ConnectSettings created in code gets
+        /// as well.
         /// </summary>
         public class ConnectSettings
         {
@@ -43,35 +46,49 @@
             public string ProxyUser { get; set; }
             public string ProxyPassword { get; set; }
 
-            [DefaultValue(typeof(TimeSpan), "01:10:00")]
-            public TimeSpan send_Timeout { get; set; }
-            [DefaultValue(typeof(TimeSpan), "01:10:00")]
-            public TimeSpan receive_Timeout { get; set; }
-            [DefaultValue(typeof(TimeSpan), "01:10:00")]
-            public TimeSpan open_Timeout { get; set; }
-            [DefaultValue(typeof(TimeSpan), "01:10:00")]
-            public TimeSpan close_Timeout { get; set; }
+            /// <summary>
+            /// One hour and ten minutes, which each timeout below holds until the settings file or
+            /// an assignment sets it. The properties take it through their initializers, because
+            /// the configuration binder ignores DefaultValue attributes.
+            /// </summary>
+            private static readonly TimeSpan DefaultTimeout = new TimeSpan(1, 10, 0);
+
+            /// <summary>
+            /// All four timeouts are written as hours, minutes and seconds, such as "00:05:00". A
+            /// bare whole number is read as days. A value in the file always wins over the default,
+            /// zero included.
+            /// </summary>
+            public TimeSpan send_Timeout { get; set; } = DefaultTimeout;
+            public TimeSpan receive_Timeout { get; set; } = DefaultTimeout;
+            public TimeSpan open_Timeout { get; set; } = DefaultTimeout;
+            public TimeSpan close_Timeout { get; set; } = DefaultTimeout;
             public bool log_services { get; set; }
         }
 
         /// <summary>
         /// Public and writable, so assigning a new ConnectSettings changes what every later REST
-        /// call reads.
+        /// call reads. Loading never leaves it null, even when appsettings.json has no keys.
         /// </summary>
         public static ConnectSettings AppConfig;
         
         /// <summary>
         /// Runs on the first use of WebConfig. With optional: false, a missing appsettings.json
         /// throws here, and the runtime then reports a TypeInitializationException for this and
-        /// every later access to WebConfig.
+        /// every later access to WebConfig. A value that cannot be converted to the type of its
+        /// property, such as a malformed timeout, ends the same way.
         /// </summary>
         static WebConfig()
         {
-            AppConfig = new ConfigurationBuilder()
+            IConfigurationRoot configuration = new ConfigurationBuilder()
                 .SetBasePath(AppDomain.CurrentDomain.BaseDirectory)
                 .AddJsonFile("appsettings.json", optional: false)
-                .Build()
-                    .Get<ConnectSettings>();
+                .Build();
+
+            // Get<ConnectSettings>() returns null for a file without keys. Bind fills the object
+            // it is given and leaves every property without a key at its initial value.
+            var settings = new ConnectSettings();
+            configuration.Bind(settings);
+            AppConfig = settings;
         }
     }
 }
